The theme button cycles through the configured colour themes, but the choice is forgotten. Every launch starts again from the first theme, so someone who depends on a high-contrast or dark theme has to press the theme button again each time the viewer opens. This matters most for accessibility users, who may struggle to find the button before the right theme is on. The viewer should remember the last chosen theme and start with it next time, with an Inspector option to turn this off. A remembered theme that no longer exists must fall back to the first theme.

Today the theme is chosen in two places. Initialise, called in Awake after SetAppMode, raises themeIndex from its starting value of -1 to 0, wraps it to 0 if it reaches themes.Count, and then pushes themes[themeIndex] into every FlexibleUIBase in flexibleUI, into every FlexibleGameObject under pins, and into the main camera's background colour. SetTheme does the same advance and the same three steps, behind a guard that returns early when the list is empty. Nothing stores the index anywhere, so every launch starts at theme 0 whatever the user picked last time.

Two things follow from this. First, the feature is missing: the choice is lost on every restart. Second, the skinning code is copied almost line for line between Initialise and SetTheme. Once the starting index can come from more than one place, keeping two copies in step gets harder, so I want the "apply the current theme" part in one place.

Unity's PlayerPrefs is the natural store. It lives in UnityEngine, which the file already imports, so no new dependency is needed. It holds small scalar values per application on every platform this viewer targets, including iOS and Android, which the file treats specially in several places. An int holding the theme index is all I need. I use a dedicated key string with the namespace as a prefix, kept in a private constant next to themeIndex so it does not clash with other stored values. The key is new, so no existing saved data depends on its format.

The option to turn this off is a serialized bool, rememberTheme, under the Theme Settings header beside themes and flexibleUI. It defaults to true because remembering is the behaviour the task asks for. A scene that wants a fixed starting theme, such as a kiosk or a test scene, can clear it in the Inspector. When it is off, nothing is read and nothing is written, so every launch starts from the first theme as it does today.

For the shape of the change, I move the three skinning steps into a private ApplyTheme that reads the current themeIndex. Initialise and SetTheme then differ only in how they choose the index. SetTheme keeps its empty-list guard and its cyclic advance, unchanged, and then calls ApplyTheme and a small SaveThemeIndex. Initialise sets themeIndex from LoadThemeIndex and calls ApplyTheme. The pin reskinning comment moves with the code into ApplyTheme, because it still explains why the pins are handled apart from flexibleUI.

Another option would be to keep Initialise's "increment from -1" form and seed themeIndex with the saved value minus one. That makes the result depend on the wrap-around test in a way that is hard to read. Assigning the starting index directly is clearer, and the cyclic advance then stays only in SetTheme, where the user actually cycles.

LoadThemeIndex returns 0 in three cases: when rememberTheme is off, when the key has never been written, and when the stored value is outside 0 to themes.Count - 1. The last case covers a list that was shortened in the Inspector after a higher index was saved, and a corrupted negative value. Without that check, Initialise would index past the end of themes and throw during Awake, which would stop the whole menu from starting. Falling back to 0 gives exactly what a fresh install gets today.

SaveThemeIndex writes the int and calls PlayerPrefs.Save right away rather than waiting for Unity to flush on quit. On mobile the process is often killed without a clean quit, and a theme choice that disappears now and then would look like a bug. The write happens only on an explicit theme change, so calling Save each time costs little.

Here is a concrete case with three themes. The user presses the theme button twice: themeIndex goes 0, 1, 2. Today, after a restart, Initialise gives 0 again and the next press gives 1. With the change, the second press stores 2. On the next launch LoadThemeIndex returns 2, the UI, pins and camera start in themes[2], and the next press wraps to 0 and stores 0. If the themes list is later cut to two entries, the stored 2 fails the range check, the viewer starts in theme 0, and the following press moves to 1 and overwrites the stale value.

I keep the behaviour of an empty themes list as it is, on purpose. Initialise does not check for an empty list today, and its summary says so. With no themes and nothing stored, LoadThemeIndex returns 0 and ApplyTheme reaches themes[0] just as the old code did, so the failure is the same as before. I keep that sentence in the summary and rewrite the rest, because "applies the first theme" is no longer always true. The header comment at the top of the file also says Awake "applies the first theme", so it has to say "the saved theme (or the first one)" and mention that SetTheme remembers the choice. The comment beside themeIndex becomes a note that -1 holds only until Initialise runs.

The order in Awake still matters, and it stays right. SetAppMode runs before Initialise and, in AR mode, rebinds pins to the spawned model. Because ApplyTheme reads pins when it is called, the remembered theme reaches the spawned pins the same way the first theme did. Initialise also still sets up the panels and the scroll bar after theming, untouched, so the starting panel state is the same.

Callers see no API change. SetTheme keeps its signature and still takes no arguments, so the theme button that calls menu.SetTheme() behaves the same within a session and now also persists. Code that assigns menu.themes before Awake runs is unaffected, because the saved index is checked against whatever list is in place when Initialise runs. The new members are all private, and the serialized field only appears in the Inspector.

A test should pin down four things. A cleared key gives theme 0 at startup, as today. After SetTheme has run twice with three themes, a fresh Menu starts with themeIndex 2 and the camera background set to themes[2].backgroundColor. A stored index equal to or above themes.Count starts at 0 without throwing. With rememberTheme false, SetTheme writes nothing to PlayerPrefs and startup ignores a stored value. Tests should delete the key in setup so earlier runs leave no state behind.

@@ -2,8 +2,9 @@
  * Drives the heart viewer's menu: each public method is a button or input entry point that shows
  * or hides part of the heart model (lid, pins, blood flow, cycle, heartbeat) and updates button
  * labels and keyboard navigation to match. Awake gathers the themed UI, applies the app mode, then
- * applies the first theme and the panel defaults. The Set* toggles flip a flag and call a
- * Show/Hide pair, which set that flag again themselves. ResetModel restores the model's pose, and
+ * applies the saved theme (or the first one) and the panel defaults. SetTheme remembers the chosen
+ * theme for the next launch. The Set* toggles flip a flag and call a Show/Hide pair, which set
+ * that flag again themselves. ResetModel restores the model's pose, and
  * SetInfo, PreviousInfo and NextInfo share currentIndex and pinList to step through the pin
  * descriptions.
  */
@@ -99,6 +100,11 @@
         /// in the Inspector are replaced.
         /// </summary>
         [SerializeField] private List<FlexibleUI.FlexibleUIBase> flexibleUI = new List<FlexibleUI.FlexibleUIBase>();
+        /// <summary>
+        /// When set, SetTheme stores the chosen theme index in PlayerPrefs and Initialise starts from
+        /// it on the next launch. When cleared, every launch starts from the first theme.
+        /// </summary>
+        [SerializeField] private bool rememberTheme = true;
 
         [Header("Navigation Settings")]
 
@@ -139,9 +145,13 @@
         private bool enableInfoPanel;
         private bool enableHelpPanel;
 
-        // Theme indexer
+        // Theme indexer. -1 until Initialise applies the first or saved theme.
 
         private int themeIndex = -1;
+
+        // PlayerPrefs key holding the last chosen theme index.
+
+        private const string ThemeIndexKey = "ElmeTra.ThemeIndex";
 
         // Info current index
 
@@ -253,36 +263,17 @@
         #endregion
 
         /// <summary>
-        /// Applies the first theme and the starting panel state: the menu is open, and the
-        /// heartbeat, info and help panels are closed. Unlike SetTheme it does not check for an
-        /// empty theme list. The scroll bar is set to 1, its top position.
+        /// Applies the starting theme and the starting panel state: the menu is open, and the
+        /// heartbeat, info and help panels are closed. The starting theme is the saved one when
+        /// rememberTheme is set and the saved index still fits the theme list, otherwise the first
+        /// one. Unlike SetTheme it does not check for an empty theme list. The scroll bar is set
+        /// to 1, its top position.
         /// </summary>
         private void Initialise()
         {
-            themeIndex++;
-
-            if (themeIndex >= themes.Count)
-            {
-                themeIndex = 0;
-            }
-
-            foreach (FlexibleUIBase flexible in flexibleUI)
-            {
-                flexible.skinData = themes[themeIndex];
-                flexible.UpdateSkinUI();
-            }
-
-            // Pins are reskinned separately because they sit outside this object's hierarchy and
-            // are not in flexibleUI.
-            FlexibleGameObject[] flexiblePinUI = pins.GetComponentsInChildren<FlexibleGameObject>(true);
-
-            foreach (FlexibleGameObject flexible in flexiblePinUI)
-            {
-                flexible.skinData = themes[themeIndex];
-                flexible.UpdateSkinUI();
-            }
-
-            Camera.main.backgroundColor = themes[themeIndex].backgroundColor;
+            themeIndex = LoadThemeIndex();
+
+            ApplyTheme();
 
             scrollBar.value = 1f;
 
@@ -461,12 +452,23 @@
                 themeIndex = 0;
             }
 
+            ApplyTheme();
+            SaveThemeIndex();
+        }
+
+        /// <summary>
+        /// Skins the UI, the pins and the camera background with the theme at themeIndex.
+        /// </summary>
+        private void ApplyTheme()
+        {
             foreach (FlexibleUIBase flexible in flexibleUI)
             {
                 flexible.skinData = themes[themeIndex];
                 flexible.UpdateSkinUI();
             }
 
+            // Pins are reskinned separately because they sit outside this object's hierarchy and
+            // are not in flexibleUI.
             FlexibleGameObject[] flexiblePinUI = pins.GetComponentsInChildren<FlexibleGameObject>(true);
 
             foreach (FlexibleGameObject flexible in flexiblePinUI)
@@ -476,6 +478,44 @@
             }
 
             Camera.main.backgroundColor = themes[themeIndex].backgroundColor;
+        }
+
+        /// <summary>
+        /// Returns the saved theme index, or 0 when remembering is off, nothing is saved, or the
+        /// saved index no longer fits the theme list.
+        /// </summary>
+        private int LoadThemeIndex()
+        {
+            if (!rememberTheme || !PlayerPrefs.HasKey(ThemeIndexKey))
+            {
+                return 0;
+            }
+
+            int savedIndex = PlayerPrefs.GetInt(ThemeIndexKey);
+
+            // A saved index beyond the current list (for example after themes were removed in the
+            // Inspector) falls back to the first theme rather than indexing out of range.
+            if (savedIndex < 0 || savedIndex >= themes.Count)
+            {
+                return 0;
+            }
+
+            return savedIndex;
+        }
+
+        /// <summary>
+        /// Stores the current theme index for the next launch when rememberTheme is set.
+        /// </summary>
+        private void SaveThemeIndex()
+        {
+            if (!rememberTheme)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(ThemeIndexKey, themeIndex);
+            // Saved at once because mobile apps are often closed without a clean quit.
+            PlayerPrefs.Save();
         }
 
         /// <summary>
